When the goods-entry form already holds a 首营品种 and the user opens this picker again to change it, the dialog always starts on the first row of the list. The user has to scroll or search to find the item that is already linked just to confirm it or compare it with its neighbours. The dialog should be able to open with a given 首营品种 already selected and scrolled into view. Opening it the way callers do today must behave exactly as before. If the given item does not exist, the dialog should quietly fall back to the current behaviour.

Today the dialog has only a parameterless constructor. On Load it calls refresh_Dgv. With an empty search box that lists every G_Goods row whose 品名 matches %%, ordered by 品名. The grid then sits on whatever row it picks by default, normally the first. The dialog has no idea which 首营品种 the caller currently holds. The goods-entry form creates it with new FrmD_Choose首营品种() and copies _oGoods_首营商品.首营品种ID into txt_首营品种ID, so it knows the current id. It simply has no way to pass that id in.

I want a second constructor that takes an int 首营品种ID and keeps it in a private field. A value of 0 means no preselection. The parameterless constructor stays as it is, so the existing call compiles and behaves the same. The new constructor chains to it with : this(), so InitializeComponent runs once either way. I prefer a constructor argument over a public settable field. The id is an input known before the dialog is shown, and a public field would invite setting it after ShowDialog, when it would do nothing.

Timing matters more than anything else here. The grid gets its DataSource during Load. A DataGridView that is bound before it is first shown usually resets its current cell when binding completes and the grid becomes visible, so a selection made in Load would probably be lost. I will therefore do the selection in the Shown event, which fires once, after the form and grid are on screen. Load keeps calling refresh_Dgv exactly as now. A later query through btn_查询 or the Enter key does not reapply the preselection, which is right: once the user starts searching, their search wins.

The selecting method walks dgv_Main.Rows and compares DataType.int_from_obj of the 首营品种ID cell with the stored id. That is the same conversion btn_Ok_Click already uses, so both sides agree on how the cell value becomes an int. One trap matters: 首营品种ID is a hidden column, and setting CurrentCell to a cell in an invisible column throws. So I set CurrentCell to the 品名 cell of the matching row. Because SelectionMode is FullRowSelect, that highlights the whole row. It also makes CurrentRow point at the right row, so pressing OK straight away loads that goods through the existing btn_Ok_Click path. I then set FirstDisplayedScrollingRowIndex to the row index, so a match far down a long list is visible rather than just selected off screen.

For the edge cases: an id of 0 or below returns at once, so nothing changes for the parameterless path. An id that matches no row, for example one whose goods were deleted, leaves the grid on its default row, the same as today. An empty table has no rows to loop over. The goods-entry form could later pass int_from_obj of txt_首营品种ID.Text, but that change belongs in that form and is not needed for this one to work.

Take a list of three goods ordered by 品名 with ids 7, 3 and 12. Opened as new FrmD_Choose首营品种(), the first row (id 7) is current, now and after the change. Opened as new FrmD_Choose首营品种(12), the current behaviour cannot even be expressed. With the new constructor, the third row becomes current and scrolled into view, and an immediate OK sets _oGoods_首营商品 to the goods with id 12. Opened with 99, the first row stays current.

A test through the existing Answer<FrmD_Choose首营品种> helper should check three things. With a known id, CurrentRow's hidden 首营品种ID equals that id when the answer callback runs. Accepting without touching anything returns the matching o_G_Goods. With an unknown id, the dialog opens without an exception and keeps its default row.

Nothing about the query, the columns, the OK validation message or the DialogResult handling changes. The existing comments stay accurate, so only the new members need short doc comments in the file's style.

@@ -20,6 +20,9 @@
         /// <summary>确定后为选中的首营品种</summary>
         public o_G_Goods _oGoods_首营商品 = null;
 
+        /// <summary>打开时预先选中的首营品种ID，0表示不预选</summary>
+        private int _首营品种ID_预选 = 0;
+
         private Label label1;
         private TextBox txt_查询;
         private DevComponents.DotNetBar.ButtonX btn_查询;
@@ -28,6 +31,16 @@
         public FrmD_Choose首营品种()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开后定位到指定的首营品种
+        /// </summary>
+        /// <param name="首营品种ID">要预先选中的首营品种ID，0表示不预选</param>
+        public FrmD_Choose首营品种(int 首营品种ID)
+            : this()
+        {
+            _首营品种ID_预选 = 首营品种ID;
         }
 
         private void InitializeComponent()
@@ -55,6 +68,8 @@
             ClientSize = new Size(700, 460);
             Name = "FrmD_Choose首营品种";
             Load += delegate { refresh_Dgv(); };
+            // 绑定后表格会重置当前行，所以在窗体显示后再定位预选行
+            Shown += delegate { select_预选行(); };
             ResumeLayout(false);
         }
 
@@ -64,6 +79,22 @@
             // Empty search text becomes %%, listing every row with a non-null 品名.
             dgv_Main.DataSource = base_db.dbFunction.GetDataTable(
                 "select * from G_Goods where 品名 like @p0 order by 品名", "%" + txt_查询.Text.Trim() + "%");
+        }
+
+        /// <summary>选中首营品种ID等于预选值的行，并滚动到可见位置</summary>
+        private void select_预选行()
+        {
+            if (_首营品种ID_预选 <= 0)
+                return;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (DataType.int_from_obj(row.Cells["首营品种ID"].Value) != _首营品种ID_预选)
+                    continue;
+                // 首营品种ID列不可见，当前单元格须落在可见的品名列上
+                dgv_Main.CurrentCell = row.Cells["品名"];
+                dgv_Main.FirstDisplayedScrollingRowIndex = row.Index;
+                return;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
